Tearing down a menu region does not reliably destroy the items it owns. If one item fails while being destroyed, the items after it and the region's own base teardown are skipped. An item added while the teardown is running can end up in a list nobody empties again. An item added twice is destroyed twice.

Teardown should destroy every owned item once, whatever the others do, then finish the region itself and report item failures together as an AggregateException. An item that arrives too late should be destroyed rather than stranded. Adding and removing on a live region should behave as today.

The region owns its menu items: it keeps them in a list, listens to their Destroyed event, and destroys them when it goes away itself. That last duty is the one I do not trust. OnDestroyed copies the list, clears it under the lock, and then walks the copy in a plain loop that unsubscribes and destroys one item at a time. Nothing in that loop allows for an item that fails, and nothing in the clearing step tells Add that the list is finished.

The failing item is the clearest case. Take a region holding A, B and C, where B throws from Destroy. Today A is unsubscribed and destroyed, B is unsubscribed and throws, and the exception leaves OnDestroyed at once. C is neither unsubscribed nor destroyed, and base.OnDestroyed is never reached. The list has already been cleared by then, so the region has also forgotten that C was ever its responsibility.

With the new loop the same three items go differently. A is destroyed, B's exception is caught and kept, C is destroyed, and the base teardown runs. Only then does OnDestroyed throw an AggregateException whose single inner exception is the one from B. The failure is still loud, but it no longer decides how much of the region gets cleaned up.

The second gap is between Add and the teardown. Add calls ValidateIsDestroyed before it takes the lock, so a region that is alive at that moment can be torn down by another thread before the lock is acquired. Add then puts the item into a list that has just been copied and cleared. No later code path destroys that item on the region's behalf, so it stays behind with a subscription pointing at a dead region.

I close that gap with a flag that is read and written only under the lock on the list. OnDestroyed sets it in the same critical section in which it empties the list, and Add looks at it in the same critical section in which it would insert. Either the insertion comes first and the teardown picks the item up, or the teardown comes first and Add knows it. There is no third order.

What Add does when it loses the race is a real choice. Throwing would be one answer, but the caller has already passed the check for a destroyed region, and I would have to pick an exception without being sure it matches what ValidateIsDestroyed raises. Destroying the item gives the result the caller would have had if the call had come a moment earlier: the item joins, and the region takes it down. That needs no new kind of failure for a situation that depends purely on timing.

Moving ValidateIsDestroyed inside the lock looks like the smaller fix, and I decide against it. It would help only if the base class marks the region as destroyed before it calls OnDestroyed, which is probably so but is not something this method should lean on. A flag owned by the list's own lock answers exactly the question Add has to ask, namely whether the items have been let go.

The third case is an item added twice. Add documents that it stores duplicates and subscribes once per occurrence, and I keep that, because a caller who adds twice and removes once still has the item in the region. For a list of A and A, though, the present teardown removes one subscription, destroys A while the other is still attached, and then destroys A a second time. The existing comment promises that unsubscribing first stops the callback, and for a duplicate that promise does not hold.

So the new teardown removes the subscriptions for all occurrences first, under the lock, and takes each distinct item over once. For A and A that means two unsubscriptions and one call to Destroy. I check for duplicates with Contains on the list of items being taken over, which preserves the order of addition. The search is linear per item, but a menu region is probably short enough that a set would buy nothing.

Destroy still runs outside the lock, both in the teardown loop and in the late branch of Add. That is the reason the present code makes a copy, and it still holds: item code can do anything, including calling back into the region from another thread. It is also why Add carries the outcome out of the critical section in a local variable instead of destroying the item on the spot.

The callback for an item that is destroyed on its own needs attention as well. OnItemDestroyed currently goes through the public Remove, which begins with ValidateIsDestroyed. If an item has already started raising its event when the region is torn down, that check can throw into the item's own destruction, for a removal that no longer matters. I move the locked removal into a private method without the check and let the handler call it directly. When the list is already empty it simply finds nothing to remove. The public Remove keeps its check and then does the same removal as before.

The visible change in error reporting is that a failing item now surfaces as an AggregateException, even when only one item failed. I considered rethrowing a lone exception as it is, but a plain throw of a stored exception loses its stack trace, and callers would then face two shapes for one situation. If base.OnDestroyed throws, its exception leaves directly and takes precedence over any collected item failures. I accept that, because that exception passes through unwrapped today too. Any handler around the region's destruction that catches a specific exception type has to be checked.

One limit remains. If an item already belongs to the region and is added again after the teardown has taken over, the late branch destroys it although the teardown does so too. Preventing that would mean remembering released items for as long as the region object lives, which holds on to exactly what the teardown is meant to let go. The program registers its menu regions as singletons, so such a teardown probably happens around shutdown, and I leave this corner alone.

Tests should pin down four things. With A, B and C and a throwing B, A and C are destroyed, the base teardown has run, and the AggregateException contains B's exception. With A added twice, Destroy is called once; with A added twice and removed once, the region still destroys it. For the late arrival, an item whose Destroy adds another item to the region would reach the new branch only if ValidateIsDestroyed still passes at that point, so a reliable test probably has to pause one thread between the check and the lock.

@@ -2,7 +2,8 @@
  * Defines a menu region component that holds menu item components, along with the factory that
  * builds it from metadata. The component keeps its icon, tooltip, tooltip template and style in
  * volatile fields whose setters are refused once the component is frozen. Its items live in a list
- * guarded by a lock. The factory reads title and style from metadata, creates the component and
+ * guarded by a lock, and tearing the region down destroys each of them even if some of them fail.
+ * The factory reads title and style from metadata, creates the component and
  * runs a composed step chain: a permission check, then icon, tooltip and observable permission
  * once that succeeds, then freezing, then adding to the container. If the context already holds a
  * component, that component is reused instead of building a new one.
@@ -34,6 +35,12 @@
         private readonly List<IMagnetoMenuItemComponent> _items;
 
         /// <summary>
+        /// Guarded by the lock on the item list. Once it is set, no item may enter the list any
+        /// more, because the teardown that would destroy the item has already emptied the list.
+        /// </summary>
+        private Boolean _areItemsReleased;
+
+        /// <summary>
         /// Volatile so that a read on any thread sees the latest assigned value.
         /// </summary>
         private volatile ImageSource _icon;
@@ -160,13 +167,28 @@
             // Adding to a destroyed region is refused before the list is touched.
             ValidateIsDestroyed();
 
+            Boolean isReleased;
+
             lock (_items)
             {
-                _items.Add(component);
-                // The subscription lets an item that is destroyed on its own drop out of the list
-                // through OnItemDestroyed. Duplicates are not checked, so adding an item twice
-                // stores it twice and subscribes twice.
-                component.Destroyed += OnItemDestroyed;
+                isReleased = _areItemsReleased;
+
+                if (!isReleased)
+                {
+                    _items.Add(component);
+                    // The subscription lets an item that is destroyed on its own drop out of the
+                    // list through OnItemDestroyed. Duplicates are not checked, so adding an item
+                    // twice stores it twice and subscribes twice.
+                    component.Destroyed += OnItemDestroyed;
+                }
+            }
+
+            if (isReleased)
+            {
+                // The teardown overtook this call after the check above. The item is treated as if
+                // it had joined just in time, so it is destroyed like the others. As in
+                // OnDestroyed, this happens outside the lock.
+                component.Destroy();
             }
 
             // The work is synchronous, so an already-completed task is returned.
@@ -178,6 +200,72 @@
         {
             ValidateIsDestroyed();
 
+            DropItem(component);
+
+            return ThreadingExtensions.TrueTask;
+        }
+
+
+        protected override void OnDestroyed()
+        {
+            var items = new List<IMagnetoMenuItemComponent>();
+            var failures = new List<Exception>();
+
+            lock (_items)
+            {
+                _areItemsReleased = true;
+
+                foreach (var item in _items)
+                {
+                    // Every occurrence has its own subscription, so all of them are removed before
+                    // any item is destroyed. The item itself is taken over only once.
+                    item.Destroyed -= OnItemDestroyed;
+
+                    if (!items.Contains(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                _items.Clear();
+            }
+
+            // The items are destroyed outside the lock, so item code run by Destroy does not
+            // execute while the lock is held.
+            foreach (var item in items)
+            {
+                try
+                {
+                    item.Destroy();
+                }
+                catch (Exception exception)
+                {
+                    // One failing item must not keep the others or the region from being torn down.
+                    failures.Add(exception);
+                }
+            }
+
+            // The base teardown runs only after every item has been told to destroy itself.
+            base.OnDestroyed();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+
+        private void OnItemDestroyed(Object sender, EventArgs e)
+        {
+            var item = (IMagnetoMenuItemComponent)sender;
+            // Remove is bypassed because its destroyed check could throw into the item's own
+            // destruction when the region is being torn down at the same time.
+            DropItem(item);
+        }
+
+
+        private void DropItem(IMagnetoMenuItemComponent component)
+        {
             lock (_items)
             {
                 // Removes one occurrence and one subscription; removing an item that is not in the
@@ -185,42 +273,6 @@
                 _items.Remove(component);
                 component.Destroyed -= OnItemDestroyed;
             }
-
-            return ThreadingExtensions.TrueTask;
-        }
-
-
-        protected override void OnDestroyed()
-        {
-            IMagnetoMenuItemComponent[] items;
-
-            lock (_items)
-            {
-                // The list is copied and cleared under the lock, and the items are destroyed
-                // outside it, so item code run by Destroy does not execute while the lock is held.
-                items = _items.ToArray();
-                _items.Clear();
-            }
-
-            foreach (var item in items)
-            {
-                // Unsubscribing first stops each item's destruction from calling back into Remove
-                // while the region itself is being torn down.
-                item.Destroyed -= OnItemDestroyed;
-                item.Destroy();
-            }
-
-            // The base teardown runs only after every item has been destroyed.
-            base.OnDestroyed();
-        }
-
-
-        private void OnItemDestroyed(Object sender, EventArgs e)
-        {
-            var item = (IMagnetoMenuItemComponent)sender;
-            // The task returned by Remove is already complete, so nothing is lost by not awaiting
-            // it.
-            Remove(item);
         }
     }
 
